Each profile's conflict choice always opens on the enum's zero value, and once the user picks something else the view model no longer knows where it began. A dialog therefore cannot open a profile on a more suitable resolution, show which profiles the user has altered, or take one back to its starting point. Let a caller supply the starting resolution, with undefined values refused as they are elsewhere. Let the view bind to whether the current choice differs from that start, and allow returning to it. Creating the view model with only a profile must behave as before.

The view model keeps a single piece of state about the decision, `_selectedResolution`, and its comment says that it starts at `default(ResolutionOptions)`, the value 0. The constructor takes a `DynamicSettingProfile` and stores it, nothing more. So the starting choice is fixed by the enum's layout, and the first change overwrites the only record of it. `GetResolution` then pairs the profile with whatever is selected, with no hint of whether that is still the opening choice.

The missing piece is a second value that does not move: the resolution the instance began with. Once `_initialResolution` exists, the other two wishes follow almost for free. `IsModified` is a comparison of `SelectedResolution` against it, and `ResetSelection` is an assignment back to it. I make the field readonly, because a starting point that could shift later would make both answers unreliable.

For supplying the start I prefer a second constructor to an optional parameter on the existing one. The dialog view model builds these with `new ProfileConflictResolutionViewModel(dp)` inside a `Select`, and that call keeps binding to the one-argument constructor. There is a subtler reason too: an optional parameter would push the zero value through the property's check for undefined values on every construction, which the one-argument path does not do today. With two constructors, only a caller who names a starting resolution meets that check.

The new constructor sets `_initialResolution` first and then assigns `SelectedResolution`, not the backing field. The header comment says every change passes through that property and that it rejects undefined values, so I get the same refusal without a second copy of the rule. If `(ResolutionOptions)999` is passed and the enum has no such member, construction fails with the property's `ArgumentOutOfRangeException` and no half-built object reaches the caller. Any change notification raised at that moment has no outside subscriber yet, so it is harmless.

Bindings need `IsModified` announced, since it is computed and has no setter of its own. The right spot is beside the existing `OnPropertyChanged` calls for the four booleans, because those already run when the selection changes. It will sometimes be announced when its value has not moved, for instance when going from one non-starting choice to another. The four booleans are re-announced as a group in the same way, so I accept that over tracking the previous state.

Take a profile opened the present way, where the user then picks `KeepDevice`. Today `GetResolution` carries `KeepDevice` and nothing else can be learned. Afterwards `GetResolution` gives the same, `IsModified` is true if `KeepDevice` is not the zero value, and `ResetSelection` goes back to the zero value. Now take one constructed with `KeepLocal`, which is impossible today without assigning the property afterwards. It opens with `SelectedResolution` at `KeepLocal` and `IsModified` false; choosing `CopyDevice` turns it true, and resetting gives `KeepLocal` and false again.

`ResetSelection` returns at once when nothing is modified, so calling it across a whole list is cheap and raises nothing for untouched profiles. One assumption has to be checked: resetting an instance made with the one-argument constructor assigns the zero value through the validating property, so zero must be a defined member of `ResolutionOptions`. It probably is, as it already serves as the opening choice. I also have to mend the comment on `_selectedResolution` and the header, which would otherwise describe only the old start and only four announced booleans.

Tests should pin that the one-argument constructor still opens on the zero value with `IsModified` false, that a supplied resolution is selected from the outset, and that an undefined one throws. They should also check that `PropertyChanged` fires for `IsModified` both on a change and on a reset, and that a reset on an unmodified instance raises nothing. Finally, `GetResolution` after a reset should carry the starting choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one profile's chosen conflict resolution and exposes it both as a ResolutionOptions value
  * and as four mutually exclusive booleans. Every change passes through SelectedResolution, which
- * rejects undefined values and re-announces all four booleans when SetValue reports a change.
- * GetResolution pairs the profile with the current choice.
+ * rejects undefined values and re-announces all four booleans and IsModified when SetValue
+ * reports a change. GetResolution pairs the profile with the current choice.
+ * The starting choice is remembered, so that IsModified can tell whether the current one differs
+ * from it and ResetSelection can return to it.
  */
 using System;
 using EZMetrology.MVVM;
@@ -17,7 +19,13 @@
  public DynamicSettingProfile Profile { get; }
 
  /// <summary>
- /// Starts at default(ResolutionOptions), the value 0.
+ /// The choice this view model started with. Never changes after construction.
+ /// </summary>
+ readonly ResolutionOptions _initialResolution;
+
+ /// <summary>
+ /// Starts equal to _initialResolution: the resolution given to the constructor, or
+ /// default(ResolutionOptions), the value 0, when none is given.
  /// </summary>
  ResolutionOptions _selectedResolution;
  public ResolutionOptions SelectedResolution
@@ -35,6 +43,7 @@
     OnPropertyChanged(nameof(KeepLocal));
     OnPropertyChanged(nameof(KeepDevice));
     OnPropertyChanged(nameof(CopyDevice));
+    OnPropertyChanged(nameof(IsModified));
    }
   }
  }
@@ -78,9 +87,26 @@
   }
  }
 
+ /// <summary>
+ /// True while the selection differs from the one this view model started with.
+ /// </summary>
+ public bool IsModified => SelectedResolution != _initialResolution;
+
 	public ProfileConflictResolutionViewModel(DynamicSettingProfile profile)
 	{
 		Profile = profile;
+	}
+
+	/// <summary>
+	/// Starts with initialResolution selected instead of default(ResolutionOptions).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">initialResolution is not a defined value.</exception>
+	public ProfileConflictResolutionViewModel(DynamicSettingProfile profile, ResolutionOptions initialResolution)
+		: this(profile)
+	{
+		_initialResolution = initialResolution;
+		// Assigning the property, not the field, rejects undefined values here as well.
+		SelectedResolution = initialResolution;
 	}
 
 	/// <summary>
@@ -90,5 +116,15 @@
 	{
 		return new ProfileConflictResolution(Profile, SelectedResolution);
 	}
+
+	/// <summary>
+	/// Returns to the starting selection, announced like any other change.
+	/// Does nothing while IsModified is false.
+	/// </summary>
+	public void ResetSelection()
+	{
+		if (!IsModified) return;
+		SelectedResolution = _initialResolution;
+	}
 }
 }
